When a character is asked to face a direction its action does not support, the sprite and the animation name are chosen separately, so the name from one direction can start on a sprite that belongs to another. An action with per-direction sprites but no default sprite is dropped for the default action, and as the default action it leaves the character without an initial sprite. Sprite and name should always come from the same direction, and an action with any playable direction should be used. Undefined or unsupported directions should be warned about once per lookup. Directions that already play correctly must not change.

The fault sits in how the binding element answers two related questions. PlayAnimationOnSprite asks GetSprite for a sprite and then asks GetAnimationName for a name, passing the same direction to both. Each method has its own idea of what to do when that direction is not available, and nothing makes the two ideas agree. As long as the slot is filled they do agree, which is why the weakness only shows on the fallback path.

GetSprite falls back to the element's default sprite when the slot has no sprite of its own. GetAnimationName falls back to the first non-empty name in index order. So for a missing direction the sprite comes from the default and the name comes from some other slot, even when that other slot has its own sprite. The comment in PlayAnimationOnSprite says the name matches the element and direction that produced the sprite, and on this path that is not true.

Take an element whose Top slot holds "walk_top" with sprite T, whose Left slot holds "walk_left" with sprite L, and whose default sprite is D. Suppose Top comes before Left in index order, and Right is asked for. Today GetSprite returns D, because the Right slot is null, while GetAnimationName returns "walk_top". The result is "walk_top" started on D, although the binding says that name goes with T. Whether D happens to contain such an animation is luck.

Notdefined has the same split. GetSprite returns the default sprite for it, while GetAnimationName retries as Bottom and returns Bottom's name. If Bottom has its own sprite, that sprite is ignored and its name is started on the default one. Both methods also log a warning of their own, so one bad direction produces two messages that describe two different recoveries.

The second example is the same element with a null default sprite. Asking for Right now gives null from GetSprite, so PlayAnimationOnSprite abandons the element and takes the default action in the default direction. The character idles, or does whatever the default is, although T with "walk_top" is sitting there ready to play. What I want is T with "walk_top", and the default action only when the asked action has nothing to offer.

The cure is to decide the direction once, before either question is asked. I add ResolveDirection to the element: it takes the asked direction and returns the slot that serves both the sprite and the name. GetSprite and GetAnimationName then become plain reads of that slot. With the decision in one place, the two answers cannot drift apart again, and each kind of fallback is warned about from there.

A slot counts as playable when it has a name and some sprite to play it on, either its own or the default. That is what IsPlayable tests. Checking the name alone would not do, because with a null default sprite a named slot may still have nothing to show. Checking the sprite alone would not do either, because a default sprite would make every slot look usable, including ones that have no name at all.

I considered patching GetAnimationName so that it prefers the slot whose sprite was returned, but a returned default sprite says nothing about which slot it stands for. I also considered having GetSprite repeat the loop over the names. That would work today and leave two copies of one rule to keep in step, which is how the mismatch came about. Returning a direction fits the existing signatures, since both methods already accept one.

The order of preference stays as close to the present one as I can keep it. The asked direction wins if it is playable, Notdefined is still read as Bottom, and after that the first playable slot in index order is taken. Choosing the opposite side first might look nicer for Left and Right, but that is a matter of art direction and would alter which name plays for characters that are fine now. When all slots share the default sprite, the new search gives exactly the name the old loop gave.

When no slot is playable, ResolveDirection returns Notdefined, and that case needs care. An element may have a default sprite and no names at all; today it shows that sprite and hands String.Empty on as the name after logging an error. I keep this: GetSprite returns the default sprite for Notdefined, and GetAnimationName logs the same error text and returns String.Empty. If the default sprite is null as well, GetSprite returns null and PlayAnimationOnSprite moves on to the default action as before.

In PlayAnimationOnSprite I hold the result in a separate local, PlayedDirection, and leave Direction as the asked one. The warning in the null branch prints Direction, and it should go on naming what was requested rather than Notdefined. That branch resolves again against the default element, since a slot chosen for one element means nothing for another, and the name is read last from whichever element and slot were settled on.

InitDefaultSprite has the same gap in a smaller form. It copies DefaultAnimationSprite without looking further, so a default action bound only through per-direction sprites sets the caller's sprite to null. Character sets Generic_Idle with Bottom as its default and then calls InitDefaultSprite on its own sprite field, so such a binding would start the character with nothing. I keep the default sprite whenever there is one and only otherwise take the sprite of the resolved default direction. The early return for an unregistered default action is left alone.

For the bindings most characters probably use, nothing moves. PriestCharacter registers "talk" with a single sprite and a flag value of 15, which probably covers all four directions; every slot is then playable through the default sprite and each direction gets its own name as it does now. A slot that has both a name and its own sprite also gives the same pair as before, because ResolveDirection returns the asked direction at once.

A test should pin the pairs rather than the parts. With Top and Left bound to T and L, asking for Right must give T together with "walk_top" if Top comes first, both with D as the default and with a null default. Asking for Notdefined with a Bottom sprite must give that sprite and Bottom's name. An element with names but no sprites must still lead to the default action, one with a default sprite but no names must still show that sprite, and InitDefaultSprite must yield a sprite for a default action that has only per-direction ones.

@@ -15,8 +15,9 @@
     #region NestedClass
     /// <summary>
     /// Holds one action's animation names and sprites in four slots, indexed by casting a
-    /// CharacterDirection to int. An empty name or a null sprite in a slot means that direction was
-    /// never set.
+    /// CharacterDirection to int. An empty name in a slot means that direction was never set. A null
+    /// sprite means the direction has no sprite of its own and relies on the default sprite.
+    /// Callers first pick a slot with ResolveDirection, then read its sprite and its name.
     /// </summary>
     class AnimationBindingElement
     {
@@ -47,19 +48,52 @@
 
         #region PublicMethodes
         /// <summary>
+        /// Picks the one slot that supplies both the sprite and the name. The asked direction wins
+        /// when it is playable, with Notdefined read as Bottom. Otherwise the first playable slot
+        /// in index order is taken. Returns Notdefined when no slot is playable.
+        /// </summary>
+        public CharacterDirection ResolveDirection(CharacterDirection Direction)
+        {
+            if (Direction == CharacterDirection.Notdefined)
+            {
+                Debug.LogWarning("CharacterAnimationBindingHelper.ResolveDirection(): Trying to use undefined direction. Reverting to another one");
+                Direction = CharacterDirection.Bottom;
+            }
+
+            if (IsPlayable((int)Direction))
+                return Direction;
+
+            Debug.LogWarning("CharacterAnimationBindingHelper.ResolveDirection(): Unsupported direction: " + Direction.ToString() + ". Reverting to another one");
+            for (int Slot = 0; Slot < mAnimationName.Length; Slot++)
+            {
+                if (IsPlayable(Slot))
+                    return (CharacterDirection)Slot;
+            }
+
+            return CharacterDirection.Notdefined;
+        }
+
+        /// <summary>
+        /// A slot is playable when it has a name and a sprite to play it on, either its own or the
+        /// default one.
+        /// </summary>
+        private bool IsPlayable(int Slot)
+        {
+            if (mAnimationName[Slot].Length == 0)
+                return false;
+
+            return mSpecificAnimationSprite[Slot] != null || mDefaultAnimationSprite != null;
+        }
+
+        /// <summary>
         /// Returns the direction's own sprite when one was stored, otherwise the default sprite.
-        /// The result is null only when neither was set.
+        /// The result is null only when neither was set. Direction should come from
+        /// ResolveDirection, so that GetAnimationName reads the same slot.
         /// </summary>
         public Sprite GetSprite(CharacterDirection Direction)
         {
-            // Notdefined is handled before the cast, so it is never used as an array index.
-            if (Direction == CharacterDirection.Notdefined)
-            {
-                Debug.LogWarning("CharacterAnimationBindingHelper.GetSprite(): The asked sprite has no defined direction!: " + (DefaultAnimationSprite != null ? DefaultAnimationSprite.Name : "null"));
-                return DefaultAnimationSprite;
-            }
-
-            if (mSpecificAnimationSprite[(int)Direction] != null)
+            // Notdefined is tested before the cast, so it is never used as an array index.
+            if (Direction != CharacterDirection.Notdefined && mSpecificAnimationSprite[(int)Direction] != null)
                 return mSpecificAnimationSprite[(int)Direction];
 
             return mDefaultAnimationSprite;
@@ -173,35 +207,19 @@
         }
 
         /// <summary>
-        /// Resolves a name with two fallbacks: Notdefined is retried as Bottom, and an empty slot
-        /// is replaced by the first non-empty slot in index order. When every slot is empty it logs
-        /// an error and returns String.Empty, which PlayAnimationOnSprite then passes on as the
-        /// animation name.
+        /// Returns the name stored for a direction that came from ResolveDirection. Notdefined then
+        /// means that no slot is playable: it logs an error and returns String.Empty, which
+        /// PlayAnimationOnSprite passes on as the animation name if there is a default sprite.
         /// </summary>
         public string GetAnimationName(CharacterDirection Direction)
         {
             if (Direction == CharacterDirection.Notdefined)
             {
-                Debug.LogWarning("CharacterAnimationBindingHelper.GetAnimationName(): Trying to use undefined anim. Reverting to another one");
-                // This retry cannot recurse again, because Bottom is not Notdefined, though it may
-                // still take the empty-slot fallback.
-                return GetAnimationName(CharacterDirection.Bottom);
-            }
-
-            int direction = (int)Direction;
-            if (mAnimationName[direction].Length > 0)
-                return mAnimationName[direction];
-            else
-            {
-                Debug.LogWarning("CharacterAnimationBindingHelper.GetAnimationName(): Unsupported direction: " + Direction.ToString() + ". Reverting to another one");
-                foreach (String anim in mAnimationName)
-                {
-                    if (anim.Length > 0)
-                        return anim;
-                }
                 Debug.LogError("Failed to find a suitable direction");
-            }
-            return String.Empty;
+                return String.Empty;
+            }
+
+            return mAnimationName[(int)Direction];
         }
 
         /// <summary>
@@ -292,7 +310,8 @@
     }
 
     /// <summary>
-    /// Overwrites the caller's sprite with the default sprite of the default action's element. If
+    /// Overwrites the caller's sprite with the default sprite of the default action's element, or
+    /// with the sprite of the default direction when that element has no default sprite. If
     /// the default action has no key, it only warns and leaves the sprite unchanged. It relies on
     /// an element already being stored under that key.
     /// </summary>
@@ -305,7 +324,12 @@
         }
         string group = RetrieveKey(mDefaultAnimationAction);
 
-        CharacterSprite = ((AnimationBindingElement)mAnimationArray[group]).DefaultAnimationSprite;
+        AnimationBindingElement Elem = (AnimationBindingElement)mAnimationArray[group];
+
+        CharacterSprite = Elem.DefaultAnimationSprite;
+        // An action bound only through per-direction sprites has no default sprite to show.
+        if (CharacterSprite == null)
+            CharacterSprite = Elem.GetSprite(Elem.ResolveDirection(mDefaultAnimationDirection));
     }
 
     public void SetDefaultAnimationAndDirection(AnimationAction DefaultAnimationAction, CharacterDirection DefaultDirection)
@@ -466,8 +490,9 @@
     #endregion
 
     /// <summary>
-    /// Resolves action to key to element. It falls back to the default action and direction when
-    /// the element is missing or yields no sprite. It then writes the resolved sprite into the
+    /// Resolves action to key to element, then picks one direction of that element for both the
+    /// sprite and the name. It falls back to the default action and direction when the element is
+    /// missing or yields no sprite in any direction. It then writes the resolved sprite into the
     /// caller's reference and starts the named animation on it; IsLooping is ignored when IsRandom
     /// is true.
     /// </summary>
@@ -494,21 +519,23 @@
             Direction = mDefaultAnimationDirection;
         }
 
-        CharacterSprite = Elem.GetSprite(Direction);
-        // GetSprite already falls back to the element's default sprite, so this branch runs only
-        // when that default is null too.
+        // Direction keeps the asked value for the warning below; PlayedDirection is the slot used.
+        CharacterDirection PlayedDirection = Elem.ResolveDirection(Direction);
+        CharacterSprite = Elem.GetSprite(PlayedDirection);
+        // ResolveDirection already tried every slot, so this branch runs only when the element has
+        // no playable direction and no default sprite.
         if (CharacterSprite == null)
         {
 
             Debug.LogWarning("CharacterAnimationBindingHelper.PlayAnimationOnSprite() : This Direction [" + Direction.ToString() + "] for this Action [" + Action.ToString() + "] wasn't found, default animation played!");
             Elem = (AnimationBindingElement)mAnimationArray[RetrieveKey(mDefaultAnimationAction)];
-            Direction = mDefaultAnimationDirection;
-            CharacterSprite = Elem.GetSprite(Direction);
-        }
-
-        // The name is taken after any fallback, so it matches the element and direction that
-        // produced the sprite.
-        String AnimName = Elem.GetAnimationName(Direction);
+            // The slot was chosen for the previous element, so it is resolved again for this one.
+            PlayedDirection = Elem.ResolveDirection(mDefaultAnimationDirection);
+            CharacterSprite = Elem.GetSprite(PlayedDirection);
+        }
+
+        // The name is read from the same element and slot that produced the sprite.
+        String AnimName = Elem.GetAnimationName(PlayedDirection);
 
         if (CharacterSprite != null)
         {
